When a top business search result carries several matched companies and one of them cannot be converted, every match after it is lost, and so is the parent company, although nothing may be wrong with them. A single bad match should cost only itself: it should be logged and left out, while the remaining matches, in their existing order, and the parent still come through. Otherwise users see an incomplete business record.

GetTopBusinessSearchRecord fills the record in sequence: the main company, then each entry of rec.Matches, then the parent from rec.Ultimate. All of it shares one try/catch, which logs and returns whatever is filled so far. For flat field copying that is a fair bargain, but here the loop sits in the middle. An exception from GetTopBusinessInfoItem(mtc) leaves the loop and also jumps past the parent step, so unrelated data disappears because of one entry. The caller gets a normal-looking record with a shortened MatchedCompanies and a default ParentCompany, and nothing in the record says so.

Take three matches where the second throws, with Ultimate.BusinessId set to "123". At present MatchedCompanies ends with one entry, the first, and ParentCompany is never assigned. With the failure contained inside the loop, MatchedCompanies holds the first and third, and ParentCompany is built from Ultimate. If all three convert, both versions give three entries in service order plus the parent, so healthy records are unaffected.

I put a try/catch around the body of the loop, covering the conversion and the Add, and log through FactsLogging.Singleton. Converting the parent before the matches would be a smaller change, but it rescues only the parent; the third match in the example would still vanish. Adding an empty placeholder for the failed match would keep the count, but it would present a company with no details as though the service had returned it, which is worse than omitting it. I leave the outer catch in place: if the main company itself fails to convert, the method still stops there, since matches without the company they belong to are of doubtful use.

One consequence deserves care. Today a shortened MatchedCompanies is always a leading run of rec.Matches, so positions agree; afterwards a gap in the middle shifts the later entries. The known callers hand in a service record and take the typed one back, and I doubt they pair the two lists by index, but that still has to be checked. Several bad matches in one record also produce several log entries instead of one, which I find useful, as each failure can be seen. The comments that describe the old behaviour, at the top of the file and above the loop, have to follow, because a failure midway no longer ends the copying.

A test should use three matches with a failing middle one and assert that the first and third arrive in that order and that ParentCompany is filled. A failing last match with a valid Ultimate is worth its own case, because there only the parent is at stake. A null entry in Matches may be the easiest way to provoke the failure, though whether GetTopBusinessInfoItem throws on null needs confirming first. A case where everything converts should pin the unchanged count and order.

@@ -4,8 +4,9 @@
  * converter builds a fresh output object and copies fields across, using shared helpers such as
  * GetAddressInfo, GetNameInfo, GetUniqueId, GetGalvizaDate and AccurintSoapHelpers.GetDateInfo.
  * Five of the seven wrap the copying in a try/catch that logs through FactsLogging and still
- * returns the object as filled so far. The workplace and virtual identity converters have no
- * catch, so their exceptions reach the caller.
+ * returns the object as filled so far. The top business converter also guards each match on its
+ * own, so one bad match is logged and left out while the rest of the record is still filled. The
+ * workplace and virtual identity converters have no catch, so their exceptions reach the caller.
  */
 using System;
 
@@ -194,19 +195,28 @@
 			{
 				outRec.Company = GetTopBusinessInfoItem(rec);
 				// Each match is converted with the same GetTopBusinessInfoItem used for the main
-				// company, and added in the order the service returned them. A failure midway
-				// keeps the matches already added.
+				// company, and added in the order the service returned them.
 				if (rec.Matches != null)
 				{
 					foreach (ZalsaRen.WebService.WsAccurint.TopBusinessMatchRecord mtc in rec.Matches)
 					{
-						InfoClasses.TopBusinessInfo mtchTBInfo = GetTopBusinessInfoItem(mtc);
-						outRec.MatchedCompanies.Add(mtchTBInfo);
+						try
+						{
+							InfoClasses.TopBusinessInfo mtchTBInfo = GetTopBusinessInfoItem(mtc);
+							outRec.MatchedCompanies.Add(mtchTBInfo);
+						}
+						catch (Exception e)
+						{
+							// Only this match is left out; the ones after it are still converted.
+							// MatchedCompanies can therefore be shorter than rec.Matches, and
+							// positions in the two need not agree.
+							FactsLogging.Singleton.Log(e);
+						}
 					}
 				}
 
 				// The parent is set only when Ultimate carries a non-empty BusinessId; otherwise
-				// ParentCompany keeps its default.
+				// ParentCompany keeps its default. A match left out above has no bearing on it.
 				if (rec.Ultimate != null && !String.IsNullOrEmpty(rec.Ultimate.BusinessId))
 				{
 					outRec.ParentCompany = GetTopBusinessInfoItem(rec.Ultimate);
